A switch can only show on or off. A new one starts as on, so a screen whose real value comes from elsewhere shows a definite "on" before anything is known, and a click then sends the opposite of that guess.

We want the program to be able to declare the state unknown. The enabled switch then shows its own localizable text ("?" by default) and its own colours (initially the disabled ones), and ignores clicks and double clicks. Assigning Checked ends this. Property-change notification should cover it, and switches that never use it must behave as today.

The switch keeps its state in one boolean, _forVal, and everything the user sees while the control is enabled comes from it: refreshUI picks _Message_Checked or _Message_Unchecked, and the checked or unchecked pair of colours. There is no way to say that the value is not known yet. Because the constructor assigns Checked = true, the silence before the first real value looks exactly like a real "on".

That matters because the control is not always driven by the user alone. I know of a device memory item in the program that writes a converted value into Checked. Until that first write happens, the operator probably looks at a state nobody has read. An on/off indicator that is wrong with full confidence is worse than one that admits it has no answer.

The click makes it worse. On an enabled switch the handler sets Checked to !_forVal and then raises OnOffChangedOnlyWhenEnabled with the result. If _forVal is only the starting guess, the click sends the opposite of a guess. Where the real state is already off, the first click asks for off again, and the user sees a change that means nothing.

I could turn Checked into a nullable boolean, but that breaks its type for everyone who reads it, and the event arguments carry a plain bool as well. A separate flag beside _forVal is compatible: Checked keeps its type and its last value, and a program that never touches the flag never leaves today's path. Disabling the switch until the value arrives is the other obvious route, but it mixes two meanings, "you may not" and "I do not know", and the caller would have to remember whether the switch was otherwise meant to be enabled.

So I add an Undetermined property, false by default. Its setter does nothing when the value is the same; otherwise it stores, refreshes and raises PropertyChanged under its own name. It raises neither of the OnOffChanged events, because losing or regaining knowledge of the state is not a switch from on to off. Setting it back to false by hand simply brings back the look of the last Checked value.

The natural end of the unknown state is an assignment to Checked, so the Checked setter clears the flag. That way code which already writes Checked needs no second call, and it works even when the written value equals the old one, which matters because true is also the starting value. I clear the flag together with _forVal, before OnOffChangedEvenNotEnabled is raised, so a handler that reads both properties sees a consistent pair. The extra PropertyChanged for Undetermined comes after the one for Checked, and only when the flag was really set.

Take a new switch with everything at its defaults. Under the present lines it shows _Message_Checked on _CheckedBackColor, and a click sets Checked to false and raises both events with false. With the new lines, once Undetermined is true, it shows "?" on the disabled background colour, and a click returns before anything is toggled: Checked still reads true and no event fires.

Now let the real value arrive as false on that same switch. The setter stores false, drops the flag, raises OnOffChangedEvenNotEnabled with false, and refreshUI shows _Message_Unchecked with the unchecked colours. If the value arrives as true instead, the present lines would leave the look unchanged, while the new ones move from "?" to the checked text, which is exactly the information that was missing. From then on a click inverts a value that somebody actually supplied.

I considered letting the first click in the unknown state mean "on". I reject it because it still issues a command without knowing what it changes, and the choice of "on" would be arbitrary. Ignoring the click is the cautious rule, and the program stays in control of when the state becomes known. For the same reason OnDoubleClick passes the event on only when the switch is enabled and its state is known; otherwise a quick double click would get through where a single one does not.

In refreshUI only the enabled branch changes, so a disabled switch keeps its disabled look whatever the flag says, and shows the unknown look once it is enabled again. Inside the enabled branch I respect both existing options. With DontUseOnOffText the text stays put, and with DontChangeColorWhenUnchecked the colours stay put. The second one is not just politeness: if I painted the unknown colours while that option is on, nothing in this branch would paint the old ones back afterwards. The price is that a switch with both options on shows no difference while unknown, and the property documentation says so.

The default look uses the disabled background and foreground, because a switch that ignores clicks should not look ready to be pressed. The default text is "?", which needs no translation but is still marked localizable like the other messages. The constructor sets the two colours beside the other defaults, before Checked is assigned.

The designer needs the same support as for the other colours, so I give the two new ones their Reset and ShouldSerialize methods. The reset methods write the field directly, as the neighbouring one for _UncheckedForeColor does, so the display catches up at the next refresh. Undetermined and its message carry default values, so the designer should not write them into forms that leave them alone. If the designer writes properties in alphabetical order, as I expect, Checked comes before Undetermined, and a form saved with the unknown state on keeps it; that is worth checking once in a real form.

Two comments need mending. The DisabledMessage setter says that on an enabled control its text is replaced by the checked or unchecked one, and a third text is now possible there. The comment in refreshUI about colours staying the same "in both states" has to cover the new state too.

A test should pin down the transitions more than the colours: a fresh switch is not undetermined; turning the flag on changes the text to "?" and raises PropertyChanged once but neither OnOffChanged event; a click in that state leaves Checked alone; assigning Checked, including the value it already holds, clears the flag before the event handler runs. I would add one case with DontChangeColorWhenUnchecked on, to prove that BackColor is the same before, during and after the unknown period, and one with the switch disabled, to prove that the disabled look wins.

@@ -25,6 +25,10 @@
         private Color _DisabledForeColor;
         private Color _UncheckedBackColor;
         private Color _UncheckedForeColor;
+        private bool _undetermined = false;
+        private string _UndeterminedMessage = "?";
+        private Color _UndeterminedBackColor;
+        private Color _UndeterminedForeColor;
         private Boolean _DontChangeColorWhenUnchecked = false;
         private Boolean _DontUseOnOffText = false;
         private String _disabledShowMessageBox;
@@ -48,6 +52,8 @@
             CheckedForeColor = Consts.BUTTON_FORE_COLOR;
             DisabledBackColor = Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
             DisabledForeColor = Consts.BUTTON_FORE_COLOR_WHEN_DISABLED;
+            UndeterminedBackColor = Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
+            UndeterminedForeColor = Consts.BUTTON_FORE_COLOR_WHEN_DISABLED;
             Enabled = true;
             // This raises change events, but nothing can be subscribed during construction.
             Checked = true;
@@ -114,7 +120,11 @@
                
                 // Raises the event on every assignment, even of the same value, and whether or not
                 // the control is enabled.
+                bool wasUndetermined = _undetermined;
                 _forVal = value;
+                // An assigned value is a known value. Cleared before the event, so a handler
+                // reading Undetermined sees the new state.
+                _undetermined = false;
                 if (OnOffChangedEvenNotEnabled != null)
                 {
                     var ev_args = new OnOffChangedEventArgs(_forVal);
@@ -122,6 +132,28 @@
                 }
                 refreshUI();
                 OnPropertyChanged(new PropertyChangedEventArgs(SolvoBex.PackageContext.FreeDatabase(3804)));
+                if (wasUndetermined) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Undetermined)));
+            }
+        }
+
+        /// <summary>
+        /// Indica che lo stato reale non è ancora noto.
+        /// Finché è true il pulsante abilitato mostra UndeterminedMessage e i colori Undetermined e ignora i click.
+        /// Torna a false quando viene assegnato <see cref="Checked"/>, anche con lo stesso valore.
+        /// Non lancia gli eventi OnOffChanged.
+        /// Il testo non cambia se DontUseOnOffText è true, i colori non cambiano se DontChangeColorWhenUnchecked è true
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indica che lo stato reale non è ancora noto: il pulsante ignora i click finché non viene assegnato Checked")]
+        public Boolean Undetermined
+        {
+            get { return _undetermined; }
+            set
+            {
+                if (_undetermined == value) return;
+                _undetermined = value;
+                refreshUI();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Undetermined)));
             }
         }
 
@@ -239,8 +271,46 @@
             {
                 _DisabledMessage = value;
                 // Sets the text directly. If the control is enabled, refreshUI then replaces it
-                // with the checked or unchecked text.
+                // with the checked, unchecked or undetermined text.
                 if (!DontUseOnOffText) Text = value;
+                refreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Messaggio che appare quando lo stato non è noto se DontUseOnOffText è falso.
+        /// </summary>
+        [Description("Messaggio che appare quando lo stato non è noto"), Localizable(true), DefaultValue("?")]
+        public String UndeterminedMessage
+        {
+            get { return _UndeterminedMessage; }
+            set
+            {
+                _UndeterminedMessage = value;
+                refreshUI();
+            }
+        }
+
+        /// <summary>Colore di sfondo quando lo stato non è noto</summary>
+        [Category("Colors")]
+        public Color UndeterminedBackColor
+        {
+            get { return _UndeterminedBackColor; }
+            set
+            {
+                _UndeterminedBackColor = value;
+                refreshUI();
+            }
+        }
+
+        /// <summary>Colore testo quando lo stato non è noto</summary>
+        [Category("Colors")]
+        public Color UndeterminedForeColor
+        {
+            get { return _UndeterminedForeColor; }
+            set
+            {
+                _UndeterminedForeColor = value;
                 refreshUI();
             }
         }
@@ -291,6 +361,10 @@
         {
             if (_enabled)
             {
+                // While the state is unknown there is no value to invert, so the click is ignored
+                // and Click is not raised.
+                if (_undetermined) return;
+
                 // Toggles first. Checked raises OnOffChangedEvenNotEnabled and refreshes. Then
                 // OnOffChangedOnlyWhenEnabled carries the new value, and the base Click follows.
                 this.Checked = !_forVal;
@@ -316,7 +390,8 @@
             }
             else
             {
-                if (Enabled)
+                // Ignored while the state is unknown, like a single click.
+                if (Enabled && !_undetermined)
                 {
                     base.OnDoubleClick(e);
                 }
@@ -340,12 +415,27 @@
             // ignored.
             if (_enabled)
             {
-                if (!DontUseOnOffText) Text = _forVal ? _Message_Checked : _Message_Unchecked;
-                // When this is set, BackColor and ForeColor are left as they are in both states.
+                if (!DontUseOnOffText)
+                {
+                    if (_undetermined)
+                        Text = _UndeterminedMessage;
+                    else
+                        Text = _forVal ? _Message_Checked : _Message_Unchecked;
+                }
+                // When this is set, BackColor and ForeColor are left as they are, whether the
+                // state is checked, unchecked or undetermined.
                 if (!DontChangeColorWhenUnchecked)
                 {
-                    BackColor = _forVal ? _CheckedBackColor : _UncheckedBackColor;
-                    ForeColor = _forVal ? _CheckedForeColor : _UncheckedForeColor;
+                    if (_undetermined)
+                    {
+                        BackColor = _UndeterminedBackColor;
+                        ForeColor = _UndeterminedForeColor;
+                    }
+                    else
+                    {
+                        BackColor = _forVal ? _CheckedBackColor : _UncheckedBackColor;
+                        ForeColor = _forVal ? _CheckedForeColor : _UncheckedForeColor;
+                    }
                 }
             }
             else
@@ -393,6 +483,32 @@
         public void ResetUncheckedForeColor()
         {
             _UncheckedForeColor = Consts.BUTTON_FORE_COLOR;
+        }
+
+        /// <summary>Resetta il colore _UndeterminedBackColor predefinito</summary>
+        public void ResetUndeterminedBackColor()
+        {
+            _UndeterminedBackColor = Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
+        }
+
+        /// <summary>Resetta il colore _UndeterminedForeColor predefinito</summary>
+        public void ResetUndeterminedForeColor()
+        {
+            _UndeterminedForeColor = Consts.BUTTON_FORE_COLOR_WHEN_DISABLED;
+        }
+
+        /// <summary>Indica se si deve serializzare _UndeterminedBackColor in designtime</summary>
+        /// <returns>True serializzazione necessaria</returns>
+        public Boolean ShouldSerializeUndeterminedBackColor()
+        {
+            return _UndeterminedBackColor != Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
+        }
+
+        /// <summary>Indica se si deve serializzare _UndeterminedForeColor in designtime</summary>
+        /// <returns>True serializzazione necessaria</returns>
+        public Boolean ShouldSerializeUndeterminedForeColor()
+        {
+            return _UndeterminedForeColor != Consts.BUTTON_FORE_COLOR_WHEN_DISABLED;
         }
 
         /// <summary>Indica se si deve serializzare _CheckedBackColor in designtime</summary>
